The kiosk inactivity warning is tied to whichever page is current at the moment it appears. If the Shell moves to another page while the countdown is running, the warning stays behind on the old page. The user sees nothing, cannot answer, and the session still ends as a timeout. The warning should stay in front of the user: when navigation lands on another content page, it should appear there with the time that is left, not a fresh countdown. Every page it leaves must keep its own content, and the result returned to the caller must mean what it means today.

The warning is placed exactly once. ShowAsync reads Shell.Current?.CurrentPage inside the main-thread call, puts the overlay into that page's Grid or wraps the page's content in a new one, and starts the countdown. After that nothing looks at the Shell again. The countdown belongs to the view model and the overlay belongs to a page, so the two come apart as soon as another page becomes current.

Take a warning of 30 seconds raised on page A, whose content is a Grid, and a navigation to page B after 12 ticks. Under the present lines the overlay is still a child of A's Grid, B shows no sign of it, and the other 18 ticks pass unseen. At zero the dialog closes with Timeout, although the person at the kiosk has had no button to press. With the new lines B gets an overlay at the navigation, showing 18, and pressing its button gives Cancelled.

The need is therefore for the overlay to follow the Shell. The natural signal is the Shell's own Navigated event, which is raised once navigation has finished, so CurrentPage should by then be the new page. I prefer that to checking the current page on every tick. A tick check would be less code, but it would leave up to a second in which the new page is uncovered, and it would mix page handling into the timer callback.

Another option is to close the warning with Cancelled on navigation. I reject it because Cancelled is what the button reports, and a page change is not an answer: it may well come from the program itself. Restarting the countdown is wrong for the same reason, since a page that navigates by itself could then keep an abandoned session alive. RemainingSeconds is therefore left alone during a move.

To move the overlay, placing and removing have to become two operations that can run several times. Today the placing sits inside the ShowAsync lambda and the removing inside CloseOverlay. I pull the first out into AttachOverlay, with one helper for a page that already has a Grid and one for a page that has to be wrapped, and the second into DetachOverlay. ShowAsync and CloseOverlay then call the same code as the navigation handler, so there are not two versions of the Grid handling to keep in step.

The fields need clearer roles for this. At present _ParentGrid is set only in the Grid case, and _OriginalContent with _CurrentPage only in the wrapped case, and CloseOverlay picks its branch from which ones are non-null. That works for one placement but not for several: going from a wrapped page to a Grid page would leave the old wrapped values in place, and closing would unwrap the wrong page. In the new form _CurrentPage is always the page carrying the overlay, _ParentGrid is always the Grid holding it, and _IsContentWrapped says which kind of Grid that is. DetachOverlay resets all of them.

The explicit flag also settles a page with no content yet, which is more likely when the overlay arrives on a page that has only just opened. The present test requires _OriginalContent to be non-null before it unwraps, so for null content it falls through to _ParentGrid, which is null too, and the wrapper stays. With the flag, the wrapper is taken off and Content goes back to null. The null view is also never handed to the Grid.

A freshly opened page may also set its content shortly after navigation, replacing the wrapper. Putting the saved content back at that point would overwrite what the page has just built. DetachOverlay therefore restores only while the page's Content is still the wrapper. In that situation the overlay is lost from view with the wrapper until the next navigation, and I accept that limit: watching every content change on every page is a much larger matter.

I create a new KioskInactivityTimeoutOverlayView for each page and do not carry one instance across. The old page may already be on its way out, and reusing a view whose platform parts belonged to that page is a risk I do not need to take. A rebuilt view loses nothing, because its countdown label and progress bind to CountdownText and Progress on this view model. It starts with whatever value is current.

Not every navigation leads to a usable page. If the current page is not a ContentPage, or is the one already carrying the overlay, the handler returns and leaves everything where it is. The countdown runs on in the first case, just as it does now, and a later navigation to a ContentPage picks the overlay up. When there is no ContentPage at the very start, ShowAsync still sets Cancelled and returns before anything is attached, subscribed or started.

The order inside Close matters. The service awaits ShowAsync, and what it does with a Timeout probably includes navigating away. If the subscription were still active then, the overlay would hop onto the destination page after the dialog had ended. So following stops before TrySetResult is called. The removal itself is still queued on the main thread, and it may now run after such a navigation, but DetachOverlay works from the stored page and Grid and not from the Shell's current page, so it cleans up the right one.

A second Close, which a tick already queued at the button press can cause, remains harmless. StopFollowingNavigation finds _FollowedShell null and does nothing, and the second queued DetachOverlay finds _CurrentPage null and returns. I keep the Shell in a field so that the handler is detached from the same instance it was attached to, even if Shell.Current has changed by then. Leaving it attached would keep a finished view model alive for as long as the Shell lives.

For callers nothing changes in shape. The service still constructs the view model with a config and the accessibility flag and awaits ShowAsync, and the property names that the overlay view binds to are untouched. The layout rules carry over as well: a page Grid with 3 rows and 2 columns still gets a row span of 3 and a column span of 2, and the ZIndex is still 10000 in both cases.

Tests should pin down the moves, probably with a Shell holding a few simple pages. From a Grid page to a page whose content is a ScrollView, the first Grid should have lost the overlay, the second page's content should be a Grid holding the ScrollView and an overlay, and RemainingSeconds should be the same before and after. Closing should then give that page its ScrollView back. Further cases are the move from a wrapped page to a Grid page, a navigation that ends on the same page, a page that replaces its content while wrapped, and a navigation made right after Timeout, which must leave no overlay on the destination.

@@ -4,7 +4,9 @@
  * the page's existing Grid or by wrapping the page content in a new Grid, then starts a one-second
  * timer. Each tick decrements RemainingSeconds on the main thread, which refreshes the countdown
  * bindings; reaching zero closes with Timeout, while the ContinueWorking command closes with
- * Cancelled. Close stops the timer, completes the awaited task and removes the overlay. Texts,
+ * Cancelled. While the warning is up it follows Shell navigation: the overlay is taken off the old
+ * page and rebuilt on the new one, and the countdown runs on. Close stops the timer and the
+ * following, completes the awaited task and removes the overlay. Texts,
  * colors and sizes come from the config, with fixed defaults for missing sections.
  */
 using System;
@@ -37,18 +39,32 @@
         /// counts.
         /// </summary>
         private TaskCompletionSource<InactivityTimeoutDialogResult> _TaskCompletionSource;
+        /// <summary>
+        /// Built anew for each page that carries the warning; the countdown lives in this view
+        /// model, so a rebuilt view shows the time that is left.
+        /// </summary>
         private KioskInactivityTimeoutOverlayView _OverlayView;
         /// <summary>
-        /// Set only when the page content was already a Grid; CloseOverlay then removes the overlay
-        /// from it.
+        /// The Grid holding the overlay: the page's own Grid, or the wrapper made around other
+        /// content.
         /// </summary>
         private Grid _ParentGrid;
         /// <summary>
-        /// Set together with _CurrentPage only when the page content was wrapped; both being
-        /// non-null tells CloseOverlay to unwrap rather than remove.
+        /// True when _ParentGrid is a wrapper, which tells DetachOverlay to unwrap the page.
+        /// </summary>
+        private bool _IsContentWrapped;
+        /// <summary>
+        /// Content of the wrapped page; null when nothing is wrapped or the page was empty.
         /// </summary>
         private View _OriginalContent;
+        /// <summary>
+        /// The page carrying the overlay, or null when no page does.
+        /// </summary>
         private ContentPage _CurrentPage;
+        /// <summary>
+        /// The Shell whose navigation is followed; null before the overlay is shown and after Close.
+        /// </summary>
+        private Shell _FollowedShell;
 
         /// <summary>
         /// Every change also raises notifications for CountdownText, Progress and IsUrgent, since
@@ -141,7 +157,8 @@
         }
 
         /// <summary>
-        /// Shows the overlay on MAIN thread (it's a UI element in the page's Grid)
+        /// Shows the overlay on MAIN thread (it's a UI element in the page's Grid) and keeps it on
+        /// the Shell's current page until the user answers or the countdown runs out.
         /// </summary>
         public async Task<InactivityTimeoutDialogResult> ShowAsync()
         {
@@ -152,13 +169,9 @@
             // All MAUI UI operations must be on main thread
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                _OverlayView = new KioskInactivityTimeoutOverlayView
-                {
-                    BindingContext = this
-                };
-
                 // Get the current page
-                var currentPage = Shell.Current?.CurrentPage as ContentPage;
+                var shell = Shell.Current;
+                var currentPage = shell?.CurrentPage as ContentPage;
                 // With no ContentPage on the Shell there is nowhere to show the overlay, so the
                 // result is Cancelled at once and no timer starts.
                 if (currentPage == null)
@@ -167,45 +180,8 @@
                     return;
                 }
 
-                // Get the page's Grid, if its content is one
-                var pageGrid = currentPage.Content as Grid;
-
-                if (pageGrid != null)
-                {
-                    // Page already has a Grid, add overlay to it
-                    _ParentGrid = pageGrid;
-                    // Z-index ensures our overlay is above other Grid children
-                    _OverlayView.ZIndex = 10000;
-                    // Span overlay over all rows and columns so it always covers the entire page.
-                    Grid.SetRow(_OverlayView, 0);
-                    // Zero definitions still give a span of 1; a Grid with 3 rows and 2 columns
-                    // gets a row span of 3 and a column span of 2.
-                    Grid.SetRowSpan(_OverlayView, Math.Max(1, pageGrid.RowDefinitions.Count));
-                    Grid.SetColumn(_OverlayView, 0);
-                    Grid.SetColumnSpan(_OverlayView, Math.Max(1, pageGrid.ColumnDefinitions.Count));
-                    // Add the overlay to the page's Grid
-                    _ParentGrid.Add(_OverlayView);
-                }
-                else
-                {
-                    // Other pages case: Page has non-Grid content, wrap it in a Grid
-                    // Save original content
-                    _CurrentPage = currentPage;
-                    // Kept so CloseOverlay can put this same view back as the page content.
-                    _OriginalContent = _CurrentPage.Content;
-                    
-                    // Create a new Grid as overlay container
-                    var overlayGrid = new Grid();
-                    // Z-index ensures overlay appears above the original content
-                    _OverlayView.ZIndex = 10000;
-                    // The original content is added first and the overlay second, both in the
-                    // single default cell, so the overlay lies on top.
-                    overlayGrid.Add(_OriginalContent);
-                    overlayGrid.Add(_OverlayView);
-                    
-                    // Set the new Grid as page content
-                    _CurrentPage.Content = overlayGrid;
-                }
+                AttachOverlay(currentPage);
+                FollowNavigation(shell);
 
                 // The timer starts only after the overlay has been attached to the page.
                 StartCountdown();
@@ -216,6 +192,79 @@
             return await _TaskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Puts a new overlay view on the given page; must run on the main thread.
+        /// </summary>
+        private void AttachOverlay(ContentPage page)
+        {
+            _CurrentPage = page;
+            _OverlayView = new KioskInactivityTimeoutOverlayView
+            {
+                BindingContext = this,
+                // Z-index ensures our overlay is above everything else in the Grid
+                ZIndex = 10000
+            };
+
+            if (page.Content is Grid pageGrid)
+                AddOverlayToGrid(pageGrid);
+            else
+                WrapContentWithOverlay(page);
+        }
+
+        private void AddOverlayToGrid(Grid pageGrid)
+        {
+            _ParentGrid = pageGrid;
+            // Span overlay over all rows and columns so it always covers the entire page.
+            // Zero definitions still give a span of 1; a Grid with 3 rows and 2 columns gets a
+            // row span of 3 and a column span of 2.
+            Grid.SetRow(_OverlayView, 0);
+            Grid.SetRowSpan(_OverlayView, Math.Max(1, pageGrid.RowDefinitions.Count));
+            Grid.SetColumn(_OverlayView, 0);
+            Grid.SetColumnSpan(_OverlayView, Math.Max(1, pageGrid.ColumnDefinitions.Count));
+            _ParentGrid.Add(_OverlayView);
+        }
+
+        private void WrapContentWithOverlay(ContentPage page)
+        {
+            // Kept so DetachOverlay can put this same view back as the page content.
+            _OriginalContent = page.Content;
+            _IsContentWrapped = true;
+            _ParentGrid = new Grid();
+            // Original content first and overlay second, both in the single default cell. A page
+            // that has just been opened may still be empty.
+            if (_OriginalContent != null)
+                _ParentGrid.Add(_OriginalContent);
+            _ParentGrid.Add(_OverlayView);
+            page.Content = _ParentGrid;
+        }
+
+        /// <summary>
+        /// Takes the overlay off the page that carries it and does nothing when no page does; must
+        /// run on the main thread.
+        /// </summary>
+        private void DetachOverlay()
+        {
+            if (_CurrentPage == null)
+                return;
+
+            _ParentGrid.Remove(_OverlayView);
+            // A page that has replaced its content in the meantime keeps the new content.
+            if (_IsContentWrapped && _CurrentPage.Content == _ParentGrid)
+            {
+                // Detached from the wrapper first, so it no longer has that parent when it is set
+                // back as the page content.
+                if (_OriginalContent != null)
+                    _ParentGrid.Remove(_OriginalContent);
+                _CurrentPage.Content = _OriginalContent;
+            }
+
+            _OverlayView = null;
+            _ParentGrid = null;
+            _OriginalContent = null;
+            _IsContentWrapped = false;
+            _CurrentPage = null;
+        }
+
         private void StartCountdown()
         {
             // A 1000 ms interval with AutoReset repeats until StopCountdown; Elapsed is raised off
@@ -239,6 +288,33 @@
             }
         }
 
+        private void FollowNavigation(Shell shell)
+        {
+            _FollowedShell = shell;
+            _FollowedShell.Navigated += OnShellNavigated;
+        }
+
+        private void StopFollowingNavigation()
+        {
+            if (_FollowedShell != null)
+            {
+                _FollowedShell.Navigated -= OnShellNavigated;
+                _FollowedShell = null;
+            }
+        }
+
+        private void OnShellNavigated(object sender, ShellNavigatedEventArgs e)
+        {
+            // Without another ContentPage to move to, the overlay stays where it is.
+            var page = _FollowedShell?.CurrentPage as ContentPage;
+            if (page == null || page == _CurrentPage)
+                return;
+
+            // RemainingSeconds is not touched: a page change is no answer from the user.
+            DetachOverlay();
+            AttachOverlay(page);
+        }
+
         private void OnCountdownTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // The decrement is marshalled to the main thread because it drives bound properties.
@@ -268,6 +344,9 @@
             // Close, such as a tick already queued when the button was pressed, pass without
             // effect.
             StopCountdown();
+            // Following ends before the task completes, so a navigation made by the caller in
+            // response to the result does not carry the overlay along.
+            StopFollowingNavigation();
             IsVisible = false;
 
             // Complete the task
@@ -282,19 +361,8 @@
             // Remove overlay on main thread
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Restore original page content if we wrapped it
-                if (_OriginalContent != null && _CurrentPage != null)
-                {
-                    (_OriginalContent.Parent as Grid)?.Remove(_OriginalContent);
-                    // The original content is first detached from the wrapper Grid, so it no
-                    // longer has that parent when it is set back as the page content.
-                    _CurrentPage.Content = _OriginalContent;
-                }
-                else
-                {
-                    // Remove overlay from the page's Grid
-                    _ParentGrid?.Remove(_OverlayView);
-                }
+                // Works on the page that carries the overlay, even if the Shell has moved on.
+                DetachOverlay();
             });
         }
 
